Ten statements in CentroCostoDistribuido spell out by hand which rows belong to a distribution, each with its own order and casing, and four repeat the same column list. If one slips, it totals, renumbers or deletes the wrong rows.

There is also no way to load one particular row. The only lookup goes by centre and company, so it can return a row from another distribution.

Define the key and the columns once. Let a caller load a row by centre, origen, nroorigen, registro and company. Existing methods must keep their signatures and results.

A distribution is identified by company, origen and nroorigen, and sometimes narrowed by registro. That rule exists today only as text repeated inside SQL strings. Two grid queries, one raw read, Modificar, two totals, two renumberings and two deletes each write the condition from scratch. That makes ten copies of one idea, and nothing ties them together.

The copies already differ in form. The grid queries write Nroorigen, the deletes write nroOrigen, and the raw read writes nroorigen with spaces around the equals sign. Company comes first in some and last in others. None of this changes which rows match today. It does mean I have to read each string in full to be sure it carries every part of the key, and a dropped registro would not fail at all: it would quietly act on more rows.

The column list has the same problem on a smaller scale. The constructor, both ObtenerTodos overloads and ObtenerTodosBusqueda all select the same eight columns in the same order. ObtenerTodosBusqueda even has a comment saying that it runs the same query as ObtenerTodos(int), so it can simply call that method.

The functional gap is in the constructor. It filters by codcentro and codempresa only, and its own comment admits that several distributions can match and that whichever row RegistroTabla hands back is the one loaded. Modificar, on the other hand, matches on company, origen, nroorigen, registro and codcentro together. An object can therefore be saved back precisely but not loaded precisely.

Suppose company 1 has centre 100 in two distributions of origen FC: number 25 with valor 500 and number 31 with valor 80. Constructing with ("100", 1) sends a query that matches both, and valor ends up as 500 or 80 depending on which row comes back. With the new constructor, ("100", "FC", 31, 3, 1) adds origen='FC', nroorigen=31 and registro=3 to the condition. If the second row has registro 3, valor is 80, and the row of number 25 cannot be picked.

I keep the two-argument constructor exactly as loose as it is. Tightening it would need information its callers do not pass, and adding an order by would change which row some of them get. The five-argument form stands beside it, with the argument order codcentro, origen, nroorigen, registro, codempresa, so company stays last as in the other methods. Both hand their row to one private loader, CargarFila, which keeps the existing null check. A lookup that finds nothing still leaves null strings and zeros.

For the key itself I use small private functions that return the where clause. FiltroOrigen covers company, origen and nroorigen, a second overload adds registro, and FiltroFila adds codcentro on top of that. Each level is built from the one below, so the narrow forms cannot drift from the wide one. A single function with optional pieces would need a marker value for "no registro", and zero is not safe for that because it is also the default of the registro field and may well be stored.

The alternative the class suggests is to build the filter from the instance fields, as Modificar and the renumbering methods do. That would not serve Eliminar, ValorTotal or the reads, which take the key as arguments and ignore the object's state. Taking arguments in the helpers suits both groups: the methods that work on fields pass porigen, pnroorigen and the rest, and the others pass what they received.

Modificar is the easiest to verify. For company 1, origen FC, nroorigen 25, registro 3 and centre 100, its condition today is where codempresa=1 and origen='FC' and nroorigen=25 and registro=3 and codcentro='100'. FiltroFila yields the same text character for character, so that update does not change at all.

The deletes do change in wording. Eliminar("FC", 25, 3, 1) today sends where nroOrigen=25 and origen='FC' and registro=3 and codempresa=1, and it will send where codempresa=1 and origen='FC' and nroorigen=25 and registro=3. These are the same four equalities joined by and, so the same rows go. The casing of the column name is safe too: the current statements already mix nroOrigen, Nroorigen and nroorigen against the same table, which only works where identifiers ignore case.

The two ValorTotal methods differ only in their condition, so they share a private SumarValor that receives the finished filter. It keeps the isnull that turns an empty distribution into 0 and the parse in the current culture that goes with the server value's text. An origin with no rows still totals 0, and the overload with registro still adds only that registro. The local valorTotal variable has no further purpose.

The renumbering methods need one look at evaluation order. Both assign nroOrigen and filter on nroorigen in the same update, but the condition is tested against the stored values, so the rows are found under the old number just as now. ActualizarNroOrigenProvision keeps its registro restriction through the overload with registro. As the existing comment says of ActualizarNroOrigen, pnroorigen still holds the old number afterwards, and I leave that alone because code that runs after it may depend on it.

There is one limit to be honest about. The five values name a single row only if the table never holds the same centre twice within one registro. I think that is the intent, since Modificar relies on the same key, but it still has to be checked against the table definition. If duplicates exist, the new constructor loads one of them while Modificar updates all of them, which is no worse than today. The raw read and the two stored-row grids carry no order by, and I add none, so their row order remains unspecified.

A test should store the same centre under two origin numbers and two registros, load each row with the five-argument constructor, and check conteo, valor and numerocomprobante. It should then change one row with Modificar and confirm that the others are untouched, and compare both ValorTotal overloads and both Eliminar overloads on that data. A lookup with an unknown nroorigen should leave codcentro null and valor 0. Finally, ObtenerTodosBusqueda should return the same rows and columns as ObtenerTodos for the same company.

@@ -4,8 +4,10 @@
  * registro, within one company. The grid queries return a common Codigo, Nombre, Conteo, Valor
  * shape, either as a zero-filled template of all centres or as the rows already stored. Modificar
  * and both ActualizarNroOrigen methods find their rows through the instance fields, so those
- * fields must hold the current key before the call. Each database method uses a new DBDatos, and
- * text values pass through EscaparTexto.
+ * fields must hold the current key before the call. The conditions that select a distribution, or
+ * one row of it, are written only in FiltroOrigen and FiltroFila; statements that work on stored
+ * distributions take them from there. Each database method uses a new DBDatos, and text values
+ * pass through EscaparTexto.
  */
 using System;
 using System.Data;
@@ -14,6 +16,14 @@
 {
     public class CentroCostoDistribuido
     {
+        // Raw reads share this column list, which is also what CargarFila expects to find.
+        private const string SelectFilas = "SELECT codcentro,conteo,valor,origen,nroorigen,registro,codempresa,numerocomprobante FROM CentroCostoDistribuido";
+
+        // Stored rows in the grid shape. Nombre comes from a correlated lookup in CentroCostos
+        // taking the first matching description, and isnull gives '' when the centre has no entry
+        // there.
+        private const string SelectGrid = "SELECT codcentro as Codigo,isnull((select top 1 descripcion from CentroCostos where codempresa=CentroCostoDistribuido.codempresa and codcentrocostos=CentroCostoDistribuido.codcentro),'') as Nombre, Conteo,Valor FROM CentroCostoDistribuido";
+
         private string pcodcentro;
         public string codcentro { get { return pcodcentro; } set { pcodcentro = value; } }
 
@@ -46,9 +56,23 @@
         {
             DBDatos datD = new DBDatos();
             // The lookup filters only by centre and company, so it can match several
-            // distributions; only the row RegistroTabla hands back is loaded. On no match the
-            // fields keep their defaults: null strings and zeros.
-            DataRow dra = datD.RegistroTabla("SELECT codcentro,conteo,valor,origen,nroorigen,registro,codempresa,numerocomprobante FROM CentroCostoDistribuido where codcentro='" + EscaparTexto(codcentro) + "' and codempresa=" + codempresa.ToString());
+            // distributions; only the row RegistroTabla hands back is loaded. To load a row of a
+            // given distribution, use the constructor that also takes origen, nroorigen and
+            // registro.
+            CargarFila(datD.RegistroTabla(SelectFilas + " where codcentro='" + EscaparTexto(codcentro) + "' and codempresa=" + codempresa.ToString()), codempresa);
+        }
+
+        public CentroCostoDistribuido(string codcentro, string origen, int nroorigen, int registro, int codempresa)
+        {
+            DBDatos datD = new DBDatos();
+            // Matches on the same key as Modificar, so a row loaded here can be changed and saved
+            // back without touching other distributions.
+            CargarFila(datD.RegistroTabla(SelectFilas + FiltroFila(codcentro, origen, nroorigen, registro, codempresa)), codempresa);
+        }
+
+        private void CargarFila(DataRow dra, int codempresa)
+        {
+            // A null row means no match: the fields keep their defaults, null strings and zeros.
             if (dra != null)
             {
                 pcodcentro = dra["codcentro"].ToString();
@@ -83,9 +107,8 @@
         public DataTable ObtenerTodosGridControl(string origen, int nroorigen, int codempresa)
         {
             DBDatos datD = new DBDatos();
-            // Nombre comes from a correlated lookup in CentroCostos taking the first matching
-            // description, and isnull gives '' when the centre has no entry there.
-            DataTable datT = datD.DatosTabla("SELECT codcentro as Codigo,isnull((select top 1 descripcion from CentroCostos where codempresa=CentroCostoDistribuido.codempresa and codcentrocostos=CentroCostoDistribuido.codcentro),'') as Nombre, Conteo,Valor FROM CentroCostoDistribuido where codempresa=" + codempresa.ToString() + " and origen='" + EscaparTexto(origen) + "' and Nroorigen=" + nroorigen.ToString());
+            // Returns the rows stored for one origin, whatever their registro.
+            DataTable datT = datD.DatosTabla(SelectGrid + FiltroOrigen(origen, nroorigen, codempresa));
             return datT;
         }
 
@@ -93,14 +116,14 @@
         {
             DBDatos datD = new DBDatos();
             // Same as the previous overload but limited to one registro within the origin.
-            DataTable datT = datD.DatosTabla("SELECT codcentro as Codigo,isnull((select top 1 descripcion from CentroCostos where codempresa=CentroCostoDistribuido.codempresa and codcentrocostos=CentroCostoDistribuido.codcentro),'') as Nombre, Conteo,Valor FROM CentroCostoDistribuido where codempresa=" + codempresa.ToString() + " and registro=" + registro.ToString() + " and origen='" + EscaparTexto(origen) + "' and Nroorigen=" + nroorigen.ToString());
+            DataTable datT = datD.DatosTabla(SelectGrid + FiltroOrigen(origen, nroorigen, registro, codempresa));
             return datT;
         }
 
         public DataTable ObtenerTodos(int codempresa)
         {
             DBDatos datD = new DBDatos();
-            DataTable datT = datD.DatosTabla("SELECT codcentro,conteo,valor,origen,nroorigen,registro,codempresa,numerocomprobante FROM CentroCostoDistribuido where  codempresa=" + codempresa.ToString() + " order by codcentro");
+            DataTable datT = datD.DatosTabla(SelectFilas + " where codempresa=" + codempresa.ToString() + " order by codcentro");
             return datT;
         }
 
@@ -108,15 +131,13 @@
         {
             DBDatos datD = new DBDatos();
             // Returns the raw columns for one origin without ordering.
-            DataTable datT = datD.DatosTabla("SELECT codcentro,conteo,valor,origen,nroorigen,registro,codempresa,numerocomprobante FROM CentroCostoDistribuido where codempresa=" + codempresa.ToString() + " and origen='" + EscaparTexto(origen) + "' and nroorigen = " + nroorigen.ToString() + " ");
+            DataTable datT = datD.DatosTabla(SelectFilas + FiltroOrigen(origen, nroorigen, codempresa));
             return datT;
         }
         public DataTable ObtenerTodosBusqueda(int codempresa)
         {
-            DBDatos datD = new DBDatos();
-            // Runs the same query as ObtenerTodos(int).
-            DataTable datT = datD.DatosTabla("SELECT codcentro,conteo,valor,origen,nroorigen,registro,codempresa,numerocomprobante FROM CentroCostoDistribuido where  codempresa=" + codempresa.ToString() + " order by codcentro");
-            return datT;
+            // The search list is the full list of the company.
+            return ObtenerTodos(codempresa);
         }
 
 
@@ -136,26 +157,18 @@
             // Rows are matched on company, origen, nroorigen, registro and codcentro together.
             // Only conteo, valor and numerocomprobante are changed.
             string strsql = "update CentroCostoDistribuido set conteo=" + pconteo.ToString().Replace(",", ".") + ",valor=" + pvalor.ToString().Replace(",", ".") + ",numerocomprobante=" + pnumerocomprobante.ToString() +
-            " where codempresa=" + pcodempresa.ToString() + " and origen='" + EscaparTexto(porigen) + "' and nroorigen=" + pnroorigen.ToString() + " and registro=" + pregistro.ToString() + " and codcentro='" + EscaparTexto(pcodcentro) + "'";
+            FiltroFila(pcodcentro, porigen, pnroorigen, pregistro, pcodempresa);
             dat.ActualizarTabla(strsql);
         }
 
         public double ValorTotal(string origen, int nroorigen, int codempresa)
         {
-            DBDatos dat = new DBDatos();
-            double valorTotal;
-            // isnull makes an empty origin sum to 0. The text returned by the server value is
-            // parsed back in the same current culture that formatted it.
-            valorTotal = double.Parse(dat.RegistroTabla("select isnull((sum(valor)),0) as valor from CentroCostoDistribuido where origen='" + EscaparTexto(origen) + "' and nroorigen=" + nroorigen.ToString() + " and codempresa=" + codempresa.ToString())["valor"].ToString());
-            return valorTotal;
+            return SumarValor(FiltroOrigen(origen, nroorigen, codempresa));
         }
         public double ValorTotal(string origen, int nroorigen, int registro, int codempresa)
         {
-            DBDatos dat = new DBDatos();
-            double valorTotal;
             // Same total restricted to one registro.
-            valorTotal = double.Parse(dat.RegistroTabla("select isnull((sum(valor)),0) as valor from CentroCostoDistribuido where origen='" + EscaparTexto(origen) + "' and nroorigen=" + nroorigen.ToString() + " and  registro=" + registro.ToString() + " and codempresa=" + codempresa.ToString())["valor"].ToString());
-            return valorTotal;
+            return SumarValor(FiltroOrigen(origen, nroorigen, registro, codempresa));
         }
 
         public void ActualizarNroOrigen(int nuevoNroOrigen)
@@ -165,7 +178,8 @@
             // Moves every row of the origin identified by pcodempresa, pnroorigen and origen to
             // the new number. pnroorigen itself is not updated, so it still holds the old number
             // afterwards.
-            string strsql = "update CentroCostoDistribuido set nroOrigen=" + nuevoNroOrigen.ToString() + " where codempresa=" + pcodempresa.ToString() + " and nroOrigen=" + pnroorigen.ToString() + " and origen='" + EscaparTexto(origen) + "'";
+            string strsql = "update CentroCostoDistribuido set nroOrigen=" + nuevoNroOrigen.ToString() +
+            FiltroOrigen(porigen, pnroorigen, pcodempresa);
             dat.ActualizarTabla(strsql);
         }
         public void ActualizarNroOrigenProvision(int nuevoNroOrigen, int numerocomprobante)
@@ -174,7 +188,8 @@
 
             // Like ActualizarNroOrigen, but limited to pregistro, and it also stamps
             // numerocomprobante on the moved rows.
-            string strsql = "update CentroCostoDistribuido set nroOrigen=" + nuevoNroOrigen.ToString() + " , numerocomprobante= " + numerocomprobante.ToString() + " where codempresa=" + pcodempresa.ToString() + " and nroOrigen=" + pnroorigen.ToString() + " and registro=" + pregistro.ToString() + " and origen='" + EscaparTexto(origen) + "'";
+            string strsql = "update CentroCostoDistribuido set nroOrigen=" + nuevoNroOrigen.ToString() + " , numerocomprobante= " + numerocomprobante.ToString() +
+            FiltroOrigen(porigen, pnroorigen, pregistro, pcodempresa);
             dat.ActualizarTabla(strsql);
         }
 
@@ -182,7 +197,7 @@
         {
             DBDatos dat = new DBDatos();
             // Deletes the whole distribution of one origin number.
-            string strsql = "Delete CentroCostoDistribuido where  nroOrigen=" + NroOrigen.ToString() + " and origen='" + EscaparTexto(origen) + "' and codempresa=" + codempresa.ToString();
+            string strsql = "Delete CentroCostoDistribuido" + FiltroOrigen(origen, NroOrigen, codempresa);
             dat.ActualizarTabla(strsql);
         }
 
@@ -190,8 +205,36 @@
         {
             DBDatos dat = new DBDatos();
             // Deletes only the rows of one registro within that origin.
-            string strsql = "Delete CentroCostoDistribuido where  nroOrigen=" + NroOrigen.ToString() + " and origen='" + EscaparTexto(origen) + "' and registro=" + registro.ToString() + " and codempresa=" + codempresa.ToString();
-            dat.ActualizarTabla(strsql);
+            string strsql = "Delete CentroCostoDistribuido" + FiltroOrigen(origen, NroOrigen, registro, codempresa);
+            dat.ActualizarTabla(strsql);
+        }
+
+        private static double SumarValor(string filtro)
+        {
+            DBDatos dat = new DBDatos();
+            // isnull makes an empty set of rows sum to 0. The text returned by the server value is
+            // parsed back in the same current culture that formatted it.
+            DataRow dra = dat.RegistroTabla("select isnull((sum(valor)),0) as valor from CentroCostoDistribuido" + filtro);
+            return double.Parse(dra["valor"].ToString());
+        }
+
+        private static string FiltroOrigen(string origen, int nroorigen, int codempresa)
+        {
+            // Selects a whole distribution. The result starts with a space and the where keyword,
+            // so it is appended directly to a select, update or delete.
+            return " where codempresa=" + codempresa.ToString() + " and origen='" + EscaparTexto(origen) + "' and nroorigen=" + nroorigen.ToString();
+        }
+
+        private static string FiltroOrigen(string origen, int nroorigen, int registro, int codempresa)
+        {
+            // Narrows the distribution to one registro.
+            return FiltroOrigen(origen, nroorigen, codempresa) + " and registro=" + registro.ToString();
+        }
+
+        private static string FiltroFila(string codcentro, string origen, int nroorigen, int registro, int codempresa)
+        {
+            // Narrows one registro of the distribution to a single cost centre.
+            return FiltroOrigen(origen, nroorigen, registro, codempresa) + " and codcentro='" + EscaparTexto(codcentro) + "'";
         }
 
         private static string EscaparTexto(string texto)
